When the day-view callback itself throws, the Outlook calendar loader reports the same timeline a second time as failed. If the error escapes the loop, it also reports every timeline as null, including ones already delivered successfully. Each timeline should be reported exactly once.

Inside the loop, the call to `onLoadComplete` for a successfully loaded timeline sits inside the same `try` that guards `OutlookCalendarImporter.GetEvents` and the cast to `OutlookCalendarTimeline`. If the callback throws, for example because the day view is in a bad state, the inner catch treats that as a failed load. It then calls `onLoadComplete` again for the same timeline with a null result and the callback's exception. That second call sits in a catch block. If it throws too, the exception leaves the loop and reaches the outer catch, which reports every key of `timelinesWithTimestamps` with null. That includes timelines that already got a real result. So a single timeline can be reported as loaded and then as failed, and so can the others.

The fix is to keep the loading and the reporting apart. Inside the inner `try` I only build the `DayViewLoadResult`. On failure I report null and `continue`. On success I call the callback after the `try`, so callback exceptions no longer count as load failures. I also keep a `HashSet<Timeline>` of timelines already handed to the callback and add to it before each call. The outer catch then reports only the timelines that are still missing. I considered just moving the call out of the `try`. That alone would still let the outer catch overwrite good results with null whenever a callback throws, so the tracking set is needed.

In the outer catch, if every timeline has already been reported, the exception came from the callback itself. I skip the call in that case rather than send an empty dictionary back to the code that threw. If enumeration fails before anything is reported, all keys are still missing, and the behaviour is the same as today.

Take two calendar timelines A and B where the callback throws for A's success. Today A is reported loaded and then null. If that second call throws, A and B are both reported null by the outer catch. With the change, A is reported once with its events. The outer catch then reports only B with null and the exception. A test should pin down that each timeline reaches the callback exactly once.

@@ -26,19 +26,20 @@
       // BeginLoad returns at once; onLoadComplete is called later from the worker thread.
       ThreadHelper.QueueUserWorkItem(() =>
       {
+        // Timelines already passed to onLoadComplete, so none is reported twice.
+        var reported = new HashSet<Timeline>();
         try
         {
           foreach (var timeline in timelinesWithTimestamps.Keys)
           {
+            DayViewLoadResult result;
             try
             {
               // A timeline of any other type throws here and is reported with a null result by the
               // catch below.
               var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
 
-              // Each timeline is reported through its own one-entry callback, so one failing
-              // calendar does not hold back results already loaded for the others.
-              onLoadComplete(new[] { timeline }.ToDictionary<Timeline, Timeline, DayViewLoadResult>(a => a, a => new DayViewLoadResult(
+              result = new DayViewLoadResult(
                 OutlookCalendarImporter.GetEvents(
                   outlookCalendarTimeline.OutlookCalendars,
                   outlookCalendarTimeline.UseCategories,
@@ -50,22 +51,31 @@
                 ),
                 Array.Empty<Folder>(), 
                 null
-               )
-              ), null);
+               );
             }
             catch(Exception ex)
             {
               ApplicationLog.WriteError(ex);
+              reported.Add(timeline);
               onLoadComplete(new[] { timeline }.ToDictionary<Timeline, Timeline, DayViewLoadResult>(a => a, a => null), ex);
+              continue;
             }
+
+            // Each timeline is reported through its own one-entry callback, so one failing
+            // calendar does not hold back results already loaded for the others. The callback is
+            // called outside the try above, so an exception it throws is not taken for a failed load.
+            reported.Add(timeline);
+            onLoadComplete(new[] { timeline }.ToDictionary<Timeline, Timeline, DayViewLoadResult>(a => a, a => result), null);
           }
         }
         catch (Exception ex)
         {
           ApplicationLog.WriteError(ex);
-          // Only reached when the loop itself fails; every timeline is then reported with a null
-          // result and the exception.
-          onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary<Timeline, Timeline, DayViewLoadResult>(a => a, a => null), ex);
+          // Only reached when the loop itself or a callback fails; every timeline not yet reported
+          // is then reported with a null result and the exception.
+          var remaining = timelinesWithTimestamps.Keys.Where(a => !reported.Contains(a)).ToList();
+          if (remaining.Count > 0)
+            onLoadComplete(remaining.ToDictionary<Timeline, Timeline, DayViewLoadResult>(a => a, a => null), ex);
         }
       });
     }
